Every scene test leaves the process changed behind it. The base class sets LANG, clears WWW_ROOT and PERSISTENT_DATA_PATH, and points the persistent data path at a fresh temporary directory, but nothing is ever undone. Files the test stored stay on disk after every run, and variables such as WWW_ROOT set by `Online()` stay set for whatever runs next in the same process. Each scene test should hand the process back as it found it: its variables restored, its scene stopped, and its temporary directory deleted once the test ends.

Right now the base class does all its setup in the constructor. It resets the engine stand-in, forces LANG to "en_US.UTF-8", clears WWW_ROOT and PERSISTENT_DATA_PATH, and assigns `Application.persistentDataPath` a new directory from `Directory.CreateTempSubdirectory("quiz-test-")`. That is all. The class has no end-of-test hook, so none of it is reversed. The assembly attribute turns off parallel runs because the engine is one process-wide player, and the comment above it says "tests take turns". At present each turn starts clean only because the next constructor overwrites what the previous test left.

That gives two concrete leaks. The first is on disk. Every test makes a new quiz-test-* directory under the system temp folder, and the start-up and race tests fill it with files such as 80.txt, 69.txt, C3.txt and localisation.txt. Nothing deletes them, so every run of the suite adds one directory per scene test. The second is in the environment. Say LANG held "C.UTF-8" before the suite started and a test called `Online()`. Afterwards LANG still reads "en_US.UTF-8" and WWW_ROOT still points at stubs/server for anything in the process that is not a SceneTest. Such code never runs the constructor that would clear it.

xUnit already gives the right hook. When a test class implements `IDisposable`, the framework calls `Dispose` after each test method on the instance it built for that method. Making the abstract base implement the interface covers every derived test class at once, and none of them has to change. I prefer this to a collection fixture because the state belongs to each test, not to the collection. The temporary directory is made per instance, so it should be removed per instance.

To restore the variables I first need to know what they held. Before the constructor touches anything, it records the current values of the three variables it sets. I keep their names in one static array with a parallel array of previous values, so the same loop shape both captures and restores them. `Environment.SetEnvironmentVariable` with a null value deletes the variable, which matches a variable that was absent before the test. In the example above, LANG goes back to "C.UTF-8", WWW_ROOT is deleted again, and PERSISTENT_DATA_PATH returns to whatever it was. `Online()` needs nothing of its own because WWW_ROOT is already among the restored names. I will extend its comment to say the setting lasts only until the test ends.

The directory is kept in a readonly field as well as assigned to `Application.persistentDataPath`. `Dispose` then deletes that exact directory even if the test has pointed the application path somewhere else. I deliberately do not try to restore the previous `Application.persistentDataPath`. The next constructor always assigns a fresh one, and reading it before the first assignment would depend on how the stand-in initialises it, which I would rather not rely on.

Order matters inside `Dispose`. Components created by a test, such as a `saveLoad` from `NewSave` or a quiz from `Questions`, are probably still attached to the process-wide player and could still touch the persistent directory. So `Dispose` calls `Engine.Reset()` first, the same call the constructor already makes without arguments. That stops the scene, and only then are the variables put back and the directory removed. Calling it at both ends is harmless. The constructor's own reset stays, so a test that follows a non-disposing one still starts clean.

Deleting the directory recursively can fail if a test left a file handle open. It can also fail on a file with restricted attributes. A failed cleanup should not turn a passing test into a failure, so I catch `IOException` and `UnauthorizedAccessException` and leave such a directory in the temp folder, as happens today. The `Directory.Exists` check covers a test that deleted its own directory. `Dispose` is virtual so that a derived class with its own resources can override it and call the base. `GC.SuppressFinalize` keeps the usual disposable shape, even though there is no finaliser.

Nothing a caller uses changes. `Stored`, `Questions`, `Click`, `Bundled`, `On`, `Printed` and `NewSave` keep their signatures and behaviour. During a test, `Application.persistentDataPath` still names the same fresh directory, so comparisons like `Stored("80.txt")` against `Bundled(...)` read exactly what they read today. The only new observable point is after the test method returns. The directory is then gone and the variables hold their earlier values, which is the intended difference. I will update the comment on the assembly attribute so it says that each turn also hands the process back.

The useful check is a small test on this behaviour itself. Set a known LANG value, construct a derived scene test, write a file into its persistent directory, and call `Dispose`. Then assert that LANG has its old value, that WWW_ROOT is unset again after `Online()`, and that the directory no longer exists. A second case should dispose an instance whose directory was already removed and confirm that nothing throws.

@@ -4,21 +4,47 @@
 using UnityEngine.UI;
 using Xunit;
 
-// The engine stand-in is one process-wide player: tests take turns.
+// The engine stand-in is one process-wide player: tests take turns,
+// and each one hands the process back as it found it.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public abstract class SceneTest
+public abstract class SceneTest : IDisposable
 {
+	// The variables a test sets, and what they held before it ran.
+	static readonly string[] variables = { "LANG", "WWW_ROOT", "PERSISTENT_DATA_PATH" };
+	readonly string[] before = new string[variables.Length];
+
+	// This test's own persistent data directory, dropped when it ends.
+	readonly string persistent;
+
 	protected SceneTest ()
 	{
+		for (int i = 0; i < variables.Length; i++) before[i] = Environment.GetEnvironmentVariable(variables[i]);
 		Engine.Reset();
 		Environment.SetEnvironmentVariable("LANG", "en_US.UTF-8");
 		Environment.SetEnvironmentVariable("WWW_ROOT", null);
 		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", null);
-		Application.persistentDataPath = Directory.CreateTempSubdirectory("quiz-test-").FullName;
+		persistent = Directory.CreateTempSubdirectory("quiz-test-").FullName;
+		Application.persistentDataPath = persistent;
 	}
 
-	// The content server stand-in, stubs/server in the checkout.
+	// Stops what the scene left running, then puts the variables back
+	// and deletes what the test stored.
+	public virtual void Dispose ()
+	{
+		Engine.Reset();
+		for (int i = 0; i < variables.Length; i++) Environment.SetEnvironmentVariable(variables[i], before[i]);
+		try
+		{
+			if (Directory.Exists(persistent)) Directory.Delete(persistent, true);
+		}
+		catch (IOException) { }
+		catch (UnauthorizedAccessException) { }
+		GC.SuppressFinalize(this);
+	}
+
+	// The content server stand-in, stubs/server in the checkout,
+	// until the test ends.
 	protected static void Online ()
 	{
 		string dir = AppContext.BaseDirectory;
